The encrypted local resource provider repeats itself: every method that opens a file wraps the work in the same pair of catch blocks that turn I/O and security failures into null. The cipher is built inline in two different shapes, and the path is glued to the root in three places, one of which reads the backing field instead of the property. Init reassigns the property again and again while it works out the directory. Please consolidate this so each concern lives in one place, with no change to what any method returns, logs or throws.

The class has one job: map a resource path onto a directory under the program folder and hand back streams that decrypt on read and encrypt on write. Today that job is spread over methods that each restate the same plumbing. Load and Store each open a try block, build their stream, and then catch IOException and System.Security.SecurityException separately, returning null from both. Load1 does the same with two more catch blocks that also call LogHelper.Error with the exception message. That is six catch blocks expressing one policy, which is "an I/O or security failure means no stream", plus a flag for whether to log.

The cipher setup is also duplicated, and not even in the same style. Load writes new RijndaelManaged().CreateDecryptor(key, IV) inline as a constructor argument. Store first stores a RijndaelManaged in a local named rmd and then calls CreateEncryptor(key, IV) on it. Both read the same static key and IV fields. Anyone who later needs to change how the transform is made has to find both spots and keep them in step.

Path resolution is the third repeat. Load and Store compute Root + path, while Exists computes root + path using the private field. Right now the Root property is a plain pass-through to root, so the two agree. But that agreement is an accident of how the property is written. I would rather have one small private method that does the concatenation, and have all three callers go through it. At the same time the property can become an auto-property, since its getter and setter add nothing over the field.

Init has its own awkwardness. It assigns Root up to three times while working out the directory: from the environment variable, then the default or the combined relative path, then the trimmed path. It also has a separate branch for the default "www" that does exactly what the relative branch does. When the variable is null it calls Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "www"). When the variable is set and contains no ":\\", it calls Path.Combine with the same base directory. "www" contains no ":\\", so falling back to the literal "www" and letting it flow through the relative check gives the identical string. I can work on a local variable named dir and assign Root once at the end.

Init's Directory.Exists guard before Directory.CreateDirectory is redundant, because CreateDirectory does nothing when the directory already exists. If Root names an existing file, Exists returns false today, so CreateDirectory runs and throws either way. Store has the same guard around fileInfo.DirectoryName, and the same reasoning holds there. When DirectoryName is null, Exists(null) is false and CreateDirectory(null) throws, so dropping the guard does not change the outcome. I will leave a short comment in Init explaining why the call is unconditional.

For the catch blocks I considered a C# 6 exception filter, catch (Exception e) when (e is IOException || ...). That collapses them inside each method but still repeats the filter three times, and I do not know which language version the project builds with. Instead I will add a private static helper, OpenOrNull, that takes a Func<Stream> and a logErrors flag. It keeps the two catch blocks exactly as they are today and calls LogHelper.Error only when the flag is set. Load and Store pass false and Load1 passes true, so the logging difference between them survives. Func comes from System, which is already imported.

The cipher helper is CreateTransform(bool encrypt). It creates a RijndaelManaged and returns CreateEncryptor(key, IV) or CreateDecryptor(key, IV). It sits right after the IV field so the key material and the one place that uses it are next to each other. It reads the same fields the inline code reads. The helper does nothing with their contents, and nothing about the stored format changes: the same algorithm, key, IV and defaults are used as before.

Order of evaluation is something I need to keep. In Load today the FileStream constructor runs first, then the BufferedStream, then the decryptor is created as the CryptoStream's second argument. Inside the lambda the expression has the same shape, so the file is still opened before the transform is built. A missing file still fails before any cipher object exists.

Exception coverage must not grow or shrink. In Store the FileInfo constructor sits inside the try today, so an ArgumentException from a bad path escapes uncaught. It will still escape, because the lambda body is what runs inside the helper's try, and the helper catches only the same two types. A CryptographicException from CreateDecryptor was never caught and is still not caught. Load1 still opens the raw path with FileAccess.Read and does not prepend the root, which matches its doc comment.

Two inputs show that behaviour is unchanged. Take the test setup where the environment variable is set to a rooted directory plus a trailing "/". Today Root becomes that string. If it has no ":\\", Path.Combine returns the second argument unchanged because it is rooted. The trailing slash is then removed by Remove(Length - 1, 1), and the test expects Root to equal the directory without the slash. With the new lines dir goes through the same IndexOf check, the same Path.Combine and the same single-character Remove, and Root gets the same value once. Now take the variable unset. Today Root is Path.Combine(base, "www"). With the new lines dir becomes "www", fails the ":\\" test, and becomes Path.Combine(base, "www"): the same string.

A second pair concerns the read paths. Load("/missing.js") today throws FileNotFoundException, which is an IOException, from the FileStream constructor, is caught silently and returns null, as the tests expect. Through OpenOrNull with logErrors false the same exception is caught the same way, nothing is logged, and null comes back. Load1 on a missing path today logs the message and returns null. Through the helper with logErrors true it does exactly that.

The trimming still removes only one trailing separator, as it does today. I deliberately avoid TrimEnd, which would strip several and could change Root for an input like "dir//". The Last() call on an empty string cannot happen either: Path.Combine with a non-empty base directory never yields an empty result, and a set variable that is empty combines to the base directory itself.

Nothing public changes. Root keeps its name, type, getter and setter, so callers that read it after Init still compile and see the same value. Load, Load1, Store, Cleanup, Exists and Init keep their signatures. PARAM_RESOURCE_ROOT_NAME is untouched, which matters because sibling code reads the variable through that constant.

The existing tests already pin most of this: the round trip through Store and Load, Exists before and after writing, the trailing-slash trimming, the null from a missing file, and the nested "/sub/a.js" write that relies on Store creating the subdirectory. I would add a case that calls Init twice on the same root to confirm the unconditional CreateDirectory is harmless. I would also add one asserting that Load1 on a missing path returns null, so the logging branch of the shared helper is exercised.

@@ -29,21 +29,33 @@
             0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00
         };
 
+        /// <summary>
+        /// Creates the cipher transform used for reading or writing resources.
+        /// </summary>
+        /// <param name="encrypt"><c>true</c> for writing, <c>false</c> for reading.</param>
+        /// <returns>ICryptoTransform.</returns>
+        private static ICryptoTransform CreateTransform(bool encrypt)
+        {
+            RijndaelManaged rmd = new RijndaelManaged();
+            return encrypt ? rmd.CreateEncryptor(key, IV) : rmd.CreateDecryptor(key, IV);
+        }
+
 
         /// <summary>
         /// Gets or sets the root.
         /// </summary>
         /// <value>The root.</value>
-        public string Root
+        public string Root { get; set; }
+
+        /// <summary>
+        /// Resolves a resource path against the root.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <returns>The full file path.</returns>
+        private string GetFullPath(string path)
         {
-            set { root = value; }
-
-            get { return root; }
+            return Root + path;
         }
-
-
-
-        private string root;
 
 
 
@@ -54,31 +66,28 @@
         public bool Init()
         {
             //从环境变量获取资源根目录
-            Root = Environment.GetEnvironmentVariable(PARAM_RESOURCE_ROOT_NAME);
-            if (Root == null)
+            string dir = Environment.GetEnvironmentVariable(PARAM_RESOURCE_ROOT_NAME);
+            if (dir == null)
             {
                 //如果是空，使用程序目录下的www目录
-                Root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "www");
-            }
-            else
-            {
-                //如果是相对目录，相对于程序目录
-                if (Root.IndexOf(":\\", StringComparison.Ordinal) < 0)
-                {
-                    Root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
-                        Root);
-                }
+                dir = "www";
             }
 
-            if (Root.Last() == '/' || Root.Last() == '\\')
+            //如果是相对目录（包括默认的www），相对于程序目录
+            if (dir.IndexOf(":\\", StringComparison.Ordinal) < 0)
             {
-                Root = Root.Remove(Root.Length - 1, 1);
+                dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dir);
             }
 
-            if (!Directory.Exists(Root))
+            if (dir.Last() == '/' || dir.Last() == '\\')
             {
-                Directory.CreateDirectory(Root);
+                dir = dir.Remove(dir.Length - 1, 1);
             }
+
+            Root = dir;
+
+            //目录已存在时CreateDirectory不做任何操作
+            Directory.CreateDirectory(Root);
 
             return true;
         }
@@ -92,19 +101,9 @@
         /// <returns>Stream.</returns>
         public Stream Load(string path)
         {
-            try
-            {
-                return new CryptoStream(new BufferedStream(new FileStream(Root + path, FileMode.Open)),
-                    new RijndaelManaged().CreateDecryptor(key, IV), CryptoStreamMode.Read);
-            }
-            catch (IOException)
-            {
-                return null;
-            }
-            catch (System.Security.SecurityException)
-            {
-                return null;
-            }
+            return OpenOrNull(() => new CryptoStream(
+                new BufferedStream(new FileStream(GetFullPath(path), FileMode.Open)),
+                CreateTransform(false), CryptoStreamMode.Read), logErrors: false);
         }
 
         /// <summary>
@@ -114,20 +113,8 @@
         /// <returns>Stream.</returns>
         public Stream Load1(string path)
         {
-            try
-            {
-                return new BufferedStream(new FileStream(path, FileMode.Open, FileAccess.Read));
-            }
-            catch (IOException e)
-            {
-                LogHelper.Error(e.Message);
-                return null;
-            }
-            catch (System.Security.SecurityException e)
-            {
-                LogHelper.Error(e.Message);
-                return null;
-            }
+            return OpenOrNull(() => new BufferedStream(new FileStream(path, FileMode.Open, FileAccess.Read)),
+                logErrors: true);
         }
 
 
@@ -140,30 +127,17 @@
         /// <returns>Stream.</returns>
         public Stream Store(string path)
         {
-            try
+            return OpenOrNull(() =>
             {
-                FileInfo fileInfo = new FileInfo(Root + path);
+                FileInfo fileInfo = new FileInfo(GetFullPath(path));
 
-                if (!Directory.Exists(fileInfo.DirectoryName))
-                {
-                    Directory.CreateDirectory(fileInfo.DirectoryName);
-                }
+                Directory.CreateDirectory(fileInfo.DirectoryName);
 
                 BufferedStream bufferStream = new BufferedStream(new FileStream(fileInfo.FullName,
                         FileMode.Create));
 
-                RijndaelManaged rmd = new RijndaelManaged();
-
-                return new CryptoStream(bufferStream, rmd.CreateEncryptor(key, IV), CryptoStreamMode.Write);
-            }
-            catch (IOException)
-            {
-                return null;
-            }
-            catch (System.Security.SecurityException)
-            {
-                return null;
-            }
+                return new CryptoStream(bufferStream, CreateTransform(true), CryptoStreamMode.Write);
+            }, logErrors: false);
         }
 
         /// <summary>
@@ -182,7 +156,37 @@
         /// <returns><c>true</c> if the specified path exists; otherwise, <c>false</c>.</returns>
         public bool Exists(string path)
         {
-            return File.Exists(root + path);
+            return File.Exists(GetFullPath(path));
+        }
+
+        /// <summary>
+        /// Runs the specified open operation, turning I/O and security failures into <c>null</c>.
+        /// </summary>
+        /// <param name="open">The operation that opens the stream.</param>
+        /// <param name="logErrors">Whether to log the failure message.</param>
+        /// <returns>Stream, or <c>null</c> on failure.</returns>
+        private static Stream OpenOrNull(Func<Stream> open, bool logErrors)
+        {
+            try
+            {
+                return open();
+            }
+            catch (IOException e)
+            {
+                if (logErrors)
+                {
+                    LogHelper.Error(e.Message);
+                }
+                return null;
+            }
+            catch (System.Security.SecurityException e)
+            {
+                if (logErrors)
+                {
+                    LogHelper.Error(e.Message);
+                }
+                return null;
+            }
         }
     }
 
